When an old-style driver finishes dispensing, it also says whether the recipe is to be printed. The base class receives that answer and drops it, so the application never learns that a printout was asked for, and the operator gets none unless somebody thinks of it.

Code that uses such a driver should be able to learn that a printout is wanted. It should also get the sample, can and production data of the job and the number of cans dispensed. The existing completion report must stay as it is and must not wait for printing.

StartDispense calls DriverDispense with an out argument, printingRecipe, and gets two answers back: a number of cans and a flag. The number is logged and goes into the OnDispenseDoneEventArgs. The flag lands in a local variable and dies there. The comment above the call even admits that it is read but not passed on. Every driver is forced by the abstract signature to give an answer to a question whose answer nobody uses.

The documentation of DriverDispense describes the flag as whether the recipe is to be printed. That is a request to whoever runs the job, and the base class is the only one that hears it. The concrete drivers override DriverDispense with exactly this signature, so the information is already produced at the right moment. What is missing is a way out of the base class.

The most obvious route is a third value in the dispense done event. I don't take it, because OnDispenseDoneEventArgs is built here with a success flag and a count and is defined elsewhere; it is probably shared with drivers that know nothing of this flag. Widening it would push a concern of the old drivers into the common type. A return value from StartDispense is no better: the method is void, and at least one driver wraps it with a plain call to the base, so a result would get lost there again.

A property holding the last flag would be smaller, but a consumer would have to know when to read it and could read the answer of an earlier job. An event fits how this class already reports things: initialisation, dispensing and maintenance all end in a FireOn call with an args object. So I add an event, OnRecipePrintRequested, with its own args class and a FireOnRecipePrintRequested method, and follow that naming.

A bare signal is of little use, since the receiver has to know what to print. DriverRecipe, the overload taking an IngredientMapping, gets the sample, the can row and the production data row, and so far keeps only the mapping. I keep those three as well and hand them over in the args together with the can count. I leave out the measurement result and the dispenser row: the sample carries the recipe, and the two rows identify the can and the production, which is enough for a printout.

When to remember them needs some care. If the preparation fails or throws, the fields must not still describe the job before it, or a later request could print the wrong recipe. So I clear the three fields before calling the abstract overload and fill them only when it returns true. The return value itself goes back to the caller exactly as it does now. The mapping is still stored first, because the comment beside it ties it to the live mixer view, and that should not change.

I don't clear the fields after a dispense. The same prepared recipe may well be dispensed a second time, and a request from the second run should carry the same data. They are replaced by the next preparation, which is the natural end of their validity.

The order inside StartDispense matters most. If I raised the print event before FireOnDispenseDone, a slow printer or a modal print dialog would hold back the completion report, and an exception in a print handler would suppress it altogether. The comment at the top of the method says the UI is locked during driver operation, so a lost completion report could probably leave it locked. The print event therefore comes last.

That order brings a trap of its own. A subscriber of the done event may prepare the next recipe right away, and then the remembered fields already belong to the next job when the print event goes out. I avoid this by building the args object before the done event is raised. It captures the references at that point and its fields are readonly, so whatever the done handlers do, the request still describes the job that has just finished.

Take a driver that returns 2 and sets the flag to true. Today the done event carries true and 2, and the flag vanishes. With the new lines the done event still carries true and 2, and then OnRecipePrintRequested follows with DispensedCans equal to 2 and the prepared data. If the same driver sets the flag to false, printArgs stays null and nothing beyond the done event happens, just as today.

Now take a driver that returns 0 and sets the flag to true. The done event carries false and 0, because only a positive count is success. I still raise the print request, with a count of 0. The flag is the driver's own statement and nothing in its description ties it to the number of cans; a recipe on paper may be just what somebody needs when the machine produced nothing. A subscriber that disagrees can look at DispensedCans, and for that reason the documentation says the value can be zero or negative.

The data can be null. A driver that is told to dispense without a successful preparation through the IngredientMapping overload has nothing to offer, and the args then carry null for the sample and both rows. I document this on the args class and don't suppress the event, since swallowing the flag silently is the very fault I am removing. If someone calls the dictionary overload directly, the fields aren't refreshed; that is already so for the mapping, and whether any caller does it still has to be checked.

Existing code is not disturbed. No signature changes, nothing abstract is added, so the drivers compile as they are, and with no subscriber the new fire method does nothing. Consumers that hold a driver through its interface need a cast to DriverBase4Old to subscribe, which the tests already do for other purposes. The event is raised on the thread that runs StartDispense; whether the other FireOn methods switch to the UI thread has to be checked, so the documentation names the thread and leaves the switching to the subscriber.

A test should use a small fake driver whose count and flag can be set. It should pin down that the flag decides alone whether the request is raised, including with a count of 0, that the done event arrives first with unchanged values, and that the args hold the very objects given to DriverRecipe. Two more cases are worth having: a done handler that prepares another recipe must not alter the pending request, and a failed preparation after a good one must leave the data null.

@@ -11,15 +11,82 @@
 
 namespace Selratia.Dispenser
 {
+	#region OnRecipePrintRequestedEventArgs
+	/// <summary>
+	/// Arguments of the event raised when a driver asks for the recipe of its job to be printed.
+	/// The sample and the rows are null if no recipe was prepared successfully before dispensing.
+	/// </summary>
+	public class OnRecipePrintRequestedEventArgs : EventArgs
+	{
+		private readonly SampleDS sample;
+		private readonly TintingDS.CanDataRow canDataRow;
+		private readonly TintingDS.ProductionDataRow productionDataRow;
+		private readonly int dispensedCans;
+
+		/// <summary>
+		/// Creates the arguments for one dispense job.
+		/// </summary>
+		/// <param name="sample">The sample whose recipe is to be printed</param>
+		/// <param name="canDataRow">The can of the job</param>
+		/// <param name="productionDataRow">The production data row of the job</param>
+		/// <param name="dispensedCans">The number of cans reported by the driver</param>
+		public OnRecipePrintRequestedEventArgs(SampleDS sample, TintingDS.CanDataRow canDataRow, TintingDS.ProductionDataRow productionDataRow, int dispensedCans)
+		{
+			this.sample = sample;
+			this.canDataRow = canDataRow;
+			this.productionDataRow = productionDataRow;
+			this.dispensedCans = dispensedCans;
+		}
+
+		/// <summary>
+		/// The sample whose recipe is to be printed
+		/// </summary>
+		public SampleDS Sample
+		{
+			get { return this.sample; }
+		}
+
+		/// <summary>
+		/// The can of the job
+		/// </summary>
+		public TintingDS.CanDataRow CanDataRow
+		{
+			get { return this.canDataRow; }
+		}
+
+		/// <summary>
+		/// The production data row of the job
+		/// </summary>
+		public TintingDS.ProductionDataRow ProductionDataRow
+		{
+			get { return this.productionDataRow; }
+		}
+
+		/// <summary>
+		/// The number of cans reported by the driver; zero or negative if dispensing failed
+		/// </summary>
+		public int DispensedCans
+		{
+			get { return this.dispensedCans; }
+		}
+	}
+	#endregion OnRecipePrintRequestedEventArgs
+
 	#region DriverBase4Old 
 	/// <summary>
 	/// DriverBase4Old. Base class for old drivers that doesn't fit to the new infrastructure.
 	/// Implements some common stuff like event handling and threading
+	/// and passes on the request of a driver to print the recipe
 	/// </summary>
 	public abstract class DriverBase4Old : DriverBase
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DriverBase4Old));
 		private IngredientMapping ingredientMapping;
+		// Data of the last successfully prepared recipe, handed over when the driver asks for a
+		// printout.
+		private SampleDS preparedSample;
+		private TintingDS.CanDataRow preparedCanDataRow;
+		private TintingDS.ProductionDataRow preparedProductionDataRow;
 		protected DriverBase4Old() :
 			base()
 		{
@@ -49,7 +116,8 @@
 		/// Dispenses the prepared recipe.
 		/// </summary>
 		/// <param name="multipleDispense">Whether several cans may be dispensed</param>
-		/// <param name="printingRecipe">Whether the recipe is to be printed</param>
+		/// <param name="printingRecipe">Whether the recipe is to be printed; if true,
+		/// OnRecipePrintRequested is raised once the end of dispensing has been reported</param>
 		/// <returns>The number of dispensed cans</returns>
 		public abstract int DriverDispense(bool multipleDispense, out bool printingRecipe);
 
@@ -68,6 +136,27 @@
 		/// <returns>true=success; false otherwise</returns>
 		public abstract bool DriverInitializeFormatAmount(double[] amounts);
 		#endregion virtual methods only concerning old sdk driver infrastructure
+
+		#region recipe printing
+		/// <summary>
+		/// Raised after the dispense done event if the driver asked for the recipe to be printed.
+		/// It is raised on the thread that runs StartDispense.
+		/// </summary>
+		public event EventHandler<OnRecipePrintRequestedEventArgs> OnRecipePrintRequested;
+
+		/// <summary>
+		/// Raises OnRecipePrintRequested.
+		/// </summary>
+		/// <param name="e">The data of the job whose recipe is to be printed</param>
+		protected void FireOnRecipePrintRequested(OnRecipePrintRequestedEventArgs e)
+		{
+			EventHandler<OnRecipePrintRequestedEventArgs> handler = this.OnRecipePrintRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion recipe printing
 
 		#region DriverBase virtual methods impl.
 		
@@ -98,8 +187,19 @@
 			// Kept so that Canisters can later build the live mixer view from the mapping of the
 			// last recipe.
 			this.ingredientMapping = mapping;
+			// Cleared first, so that a failed preparation leaves no data of the previous job behind.
+			this.preparedSample = null;
+			this.preparedCanDataRow = null;
+			this.preparedProductionDataRow = null;
 			// The result of the abstract overload is reported to the caller.
-			return this.DriverRecipe(dispRow, canDataRow, result, sample, mapping.GetOldDictionaryMapping(), pdRow);
+			bool prepared = this.DriverRecipe(dispRow, canDataRow, result, sample, mapping.GetOldDictionaryMapping(), pdRow);
+			if (prepared)
+			{
+				this.preparedSample = sample;
+				this.preparedCanDataRow = canDataRow;
+				this.preparedProductionDataRow = pdRow;
+			}
+			return prepared;
 		}
 
 		/// <summary>
@@ -111,13 +211,24 @@
 			//UI is lock during driver operation: user is not allowed to manipulate the stuff here
 			int nachaFrames = -1;
 			bool printingRecipe = false;
-			// The return value is the number of dispensed cans. The out printing flag is read but
-			// not passed on.
+			// The return value is the number of dispensed cans. The out printing flag tells whether
+			// the driver wants the recipe to be printed.
 			nachaFrames = this.DriverDispense(true, out printingRecipe);
 			Log.Info("StartDispense -> nrDispensedCans: " + nachaFrames);
+			// Collected before the done event, whose subscribers may already prepare the next recipe.
+			OnRecipePrintRequestedEventArgs printArgs = null;
+			if (printingRecipe)
+			{
+				printArgs = new OnRecipePrintRequestedEventArgs(this.preparedSample, this.preparedCanDataRow, this.preparedProductionDataRow, nachaFrames);
+			}
 			// Only a positive can count counts as success, so zero or a negative value reports
 			// failure; the count goes with the event.
 			this.FireOnDispenseDone(new OnDispenseDoneEventArgs(nachaFrames > 0, nachaFrames));
+			// Raised last, so that printing cannot hold back the done event.
+			if (printArgs != null)
+			{
+				this.FireOnRecipePrintRequested(printArgs);
+			}
 		}
 
 		/// <summary>
